Map images are kept in memory as Base64 text for as long as the app runs, and nothing ever drops them. Someone who moves through many locations in one session keeps adding large strings to the heap, which a phone can ill afford. The memory held for already loaded maps should have a fixed upper limit of about 32 MB, with the maps that have gone unused longest giving way first. The map loaded last should always stay available, even if it is bigger than the limit alone. A map that has been dropped is simply downloaded again when next requested.

The present store is a static ConcurrentDictionary from binary-data id to Base64 string. Each successful download ends with an assignment into it, and because the field is static, every MapService instance adds to the same pool. Nothing in the store limits how much it holds: an entry written once stays until the process ends. The header comment even states this lifetime as the design.

That is a poor fit for what is stored. Base64 turns every three bytes into four characters, and a .NET string spends two bytes per character, so an image costs roughly 2.7 times its downloaded size. A 6,000,000-byte map becomes 8,000,000 characters, or about 16 MB of heap. Both the entity detail page and the map page load images through this service, so one session can plausibly touch many different maps, and all of them remain referenced after their pages are gone.

I want the limit to be on size, not on the number of entries. Map images can differ greatly in size, so any count I chose would be too strict for small floor plans and too loose for large scans. Measuring characters is easy because the cached values are strings, and 16 * 1024 * 1024 characters is 16,777,216, about 32 MB at two bytes each. Clearing the whole dictionary once it grew too big would be shorter, but it would also throw out the map the user keeps coming back to. Dropping the least recently used image keeps the ones most likely to be wanted.

Recency needs an order, which a ConcurrentDictionary does not offer, and reading an image must update that order along with the lookup. I therefore put a plain dictionary and a list of ids inside a small private class and guard both with one lock. Loads are asynchronous and the cache is shared by all instances, so a lookup and a store may overlap; the lock keeps the two collections in step. The list is searched linearly and the total is summed afresh when storing, which is fine here: with entries this large there will be few of them, and having no running counter means none can drift when an id is stored twice.

Take three maps A, B and C of 6,000,000 bytes each, loaded in that order. Today the dictionary ends up with all three, 24,000,000 characters, and never shrinks. With the limit, A and B together are 16,000,000 characters and both fit; storing C brings the total to 24,000,000, so A is removed and 16,000,000 remain. If A is looked up again before C arrives, B is the oldest and goes instead.

The awkward case is a single image over the limit. A 15,000,000-byte map encodes to 20,000,000 characters, and a strict limit would discard it the moment it was stored, so every visit to that page would download it again. Today it is fetched once. I stop removing when one entry is left, so the newest image always survives and the limit can be exceeded only by that one image. The next store then pushes it out. Two overlapping loads of the same id are harmless as well: the second store replaces the value and moves the id to the end of the list without duplicating it.

For callers, the string returned for a given id stays the same, since the encoding step is untouched and storing happens after it. The lookup keeps the TryGetValue name and the same out behaviour, giving null on a miss. What can be noticed is that a map dropped earlier needs the network again, where today it would come from memory. The header comment has to change too, because it promises that results are kept for the life of the process.

Tests should go through LoadMapImage with a fake connection that counts requests. They should pin that A is requested again after A, B and C, that B is the one requested again when A was read in between, and that an oversized map loaded twice in a row causes one request. Because the cache is static, each test needs ids of its own and should account for images left behind by earlier tests.

@@ -1,12 +1,13 @@
 /*
  * Fetches map images by binary-data id through the authenticated API connection and returns them
- * Base64-encoded, caching successful results in a static dictionary shared by every instance for
- * the life of the process.
+ * Base64-encoded, keeping the most recently used successful results in a static, size-limited
+ * cache shared by every instance.
  */
 using NorneLin.Integrations.Framework.Http.Client;
 using Microsoft.AppCenter.Crashes;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Unity;
@@ -16,8 +17,49 @@
 {
     public class MapService : IMapService
     {
-        private static ConcurrentDictionary<string, string> mapImageDataCache = new ConcurrentDictionary<string, string>();
+        // Limit on the cached Base64 characters, about 32 MB at two bytes per character.
+        private const long MaxCachedCharacters = 16 * 1024 * 1024;
+        private static readonly MapImageCache mapImageDataCache = new MapImageCache();
         private IAuthService AuthService { get; set; }
+
+        /// <summary>
+        /// Holds images up to MaxCachedCharacters and drops the least recently used ones first.
+        /// </summary>
+        private class MapImageCache
+        {
+            private readonly Dictionary<string, string> images = new Dictionary<string, string>();
+            private readonly List<string> idsByLastUse = new List<string>();
+
+            public bool TryGetValue(string binaryDataId, out string imageData)
+            {
+                lock (images)
+                {
+                    if (!images.TryGetValue(binaryDataId, out imageData))
+                    {
+                        return false;
+                    }
+                    idsByLastUse.Remove(binaryDataId);
+                    idsByLastUse.Add(binaryDataId);
+                    return true;
+                }
+            }
+
+            public void Store(string binaryDataId, string imageData)
+            {
+                lock (images)
+                {
+                    images[binaryDataId] = imageData;
+                    idsByLastUse.Remove(binaryDataId);
+                    idsByLastUse.Add(binaryDataId);
+                    // The newest image always stays, even if it exceeds the limit on its own.
+                    while (idsByLastUse.Count > 1 && images.Values.Sum(image => (long)image.Length) > MaxCachedCharacters)
+                    {
+                        images.Remove(idsByLastUse[0]);
+                        idsByLastUse.RemoveAt(0);
+                    }
+                }
+            }
+        }
 
         public MapService()
         {
@@ -46,7 +88,7 @@
                     try
                     {
                         imageData = Convert.ToBase64String(dataResponse.Content);
-                        mapImageDataCache[binaryDataId] = imageData;
+                        mapImageDataCache.Store(binaryDataId, imageData);
                     }
                     catch (Exception exception)
                     {
